When the lever is dragged down to the bottom of its range, it jumps back up and drops out of the user's hand with no explanation, which looks like a fault. The lever already has a warning object assigned for it, so that warning should appear whenever this happens. It should then go away by itself after five seconds by default, with the time adjustable per scene. Hitting the bottom again should give the full time again. The warning should be hidden at start and when the instrument is reset. Scenes with no warning assigned must behave as today.

The case I care about is the branch in `Update` taken when `a.y <= 0.1f`. Its own comment says what it does: the lever is moved back up and released, without snapping being involved. From the user's side that is abrupt. They are still pulling downwards, the lever leaps to another height, and the drag is over. Nothing in that branch tells them they went too low.

The pieces of an answer are already in the class. `gangChiYiDongJingZenvano` is a public `Transform` documented as the lever warning, and `GangChiYiDongJingZenvanoColse` waits `5f` seconds and then deactivates that object. What is missing is the opening half: something that activates the warning and starts the closing coroutine. Probably nothing drives it at the moment, so I treat this as finishing a feature whose parts were laid out, and I do not add a second message mechanism beside it.

The trigger belongs at the top of the low branch, before the position is decided. That way it covers the hung and the unhung case with one call, and the repositioning code stays as it is. I considered warning on every lever movement, since the field's name hints at movement, but a user moves the lever constantly during the experiment and the message would become noise. Being thrown back is the one moment where the program overrules the user, so that is where a warning earns its place.

Starting the existing coroutine directly from the branch would nearly work, but it has a timing flaw. Suppose the lever hits the bottom at second 0 and again at second 3. The first coroutine is still waiting and closes the warning at second 5, only two seconds into the second showing. I therefore keep the running `Coroutine` in `jingGaoCoroutine` and stop it before starting another. With that, the same sequence closes the warning at second 8, a full five seconds after the second hit. The coroutine clears the handle itself when it finishes normally.

I split the behaviour into `GangChiJingGaoShow` and `GangChiJingGaoHide`. Hiding means stopping any pending timer and deactivating the object, and three places need exactly that: startup, reset, and the beginning of a new showing. Showing first hides, then activates and starts the timer. The object is briefly inactive and active again within the same frame, which is harmless on screen and has the small benefit of restarting any animation attached to it.

The `5f` becomes a public field, `jingGaoShiJian`, with 5 as its default. The class already exposes its settings as public fields, so this fits, and a scene saved before the field existed picks up the initializer value. Someone with a longer text can raise it in the inspector. I do not add a separate on/off switch, because leaving the warning reference empty already says the same thing.

An empty reference is a legitimate setup, since the field defaults to `null`. Up to now a scene could leave it unassigned and the low branch would still work. The new call runs in that branch and also in `Start` and `Reset`, so without a check such a scene would begin to throw. Both helpers therefore test the reference, and the coroutine is only started once it is known to be set. In that setup the lever is moved back exactly as before and no message appears.

Take a hung lever dragged to a `y` of 0.08, with the hanging point at 0.5562. Under the present lines 0.08 satisfies `a.y <= 0.1f`, the lever goes to 0.5562 minus 0.1562, which is 0.4, and the user sees only the jump. Under the new lines the lever still goes to 0.4, but the warning is switched on first and switched off five seconds later. At a `y` of 0.12 the condition is false in both versions, so no warning is shown.

`Reset` gains one visible effect: a warning that is still up disappears. Another script calls `Reset()` on this component without arguments, and that call keeps compiling and still restores position and rotation. The comment in `Reset` says that only the transform is restored, which would become false, so it has to be reworded. One limit I accept is that deactivating the lever object itself stops its coroutines, so a warning living elsewhere in the scene would stay up until the next reset or the next hit at the bottom.

A play mode test should pin down that the warning is inactive after `Start`, becomes active when a dragged lever reaches 0.1 or lower, and is inactive again once the configured time has passed. It should also cover a second hit during the wait, a reset during the wait, and a lever with no warning assigned, which must be moved back without an exception. The wording on the warning object still has to be checked in the scene, to make sure it suits a lever that was pulled too low.

@@ -5,7 +5,9 @@
  * snaps it to a band's height, then releases it by setting layer 0 and clearing ShowLine.UseObj.
  * Once phy_zenvano_009_HangUp.instance.isHange is true, movement clears any entered length. A
  * lever that reaches a narrow gap below the hanging point records the length. The CanXiFuSetTrue
- * coroutine gates snapping behind a 0.5 s delay per drag.
+ * coroutine gates snapping behind a 0.5 s delay per drag. A lever dragged down to the lower limit
+ * is moved back up, and the warning object, if one is assigned, is shown for jingGaoShiJian
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,14 @@
     /// </summary>
     public Transform gangChiYiDongJingZenvano = null;
     /// <summary>
+    /// 杠杆警告显示的时间（秒）
+    /// </summary>
+    public float jingGaoShiJian = 5f;
+    /// <summary>
+    /// 正在等待关闭警告的协程
+    /// </summary>
+    private Coroutine jingGaoCoroutine = null;
+    /// <summary>
     /// 杠杆刚体组件
     /// </summary>
     private Rigidbody rigid = null;
@@ -70,6 +80,8 @@
         isFirstChangeCanXiFu = true;
         canXiFu = false;
         resetRotation = transform.rotation;
+        // The warning stays hidden until the lever is dragged down to the lower limit.
+        GangChiJingGaoHide();
         isGangChiMove = false;
     }
 
@@ -96,9 +108,10 @@
 
             Vector3 a = transform.position;
             // At or below 0.1 the lever is moved back up and released, and snapping is not
-            // involved.
+            // involved. The warning tells the user why the lever left the mouse.
             if (a.y <= 0.1f)
             {
+                GangChiJingGaoShow();
                 if (phy_zenvano_009_HangUp.instance.isHange)
                 {
                     transform.position = new Vector3(-0.033f, phy_zenvano_009_HangUp.instance.hangTra.GetChild(1).GetChild(0).position.y - 0.1562f, 0.01f);
@@ -199,8 +212,41 @@
     #region 方法
     IEnumerator GangChiYiDongJingZenvanoColse()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(jingGaoShiJian);
         gangChiYiDongJingZenvano.gameObject.SetActive(false);
+        jingGaoCoroutine = null;
+    }
+
+    /// <summary>
+    /// 显示杠杆警告，并重新计时
+    /// </summary>
+    void GangChiJingGaoShow()
+    {
+        // Hiding first stops a timer that is still running, so every showing lasts the full time.
+        GangChiJingGaoHide();
+        // The warning is optional. Without one the lever is moved back silently.
+        if (gangChiYiDongJingZenvano == null)
+        {
+            return;
+        }
+        gangChiYiDongJingZenvano.gameObject.SetActive(true);
+        jingGaoCoroutine = StartCoroutine(GangChiYiDongJingZenvanoColse());
+    }
+
+    /// <summary>
+    /// 立即隐藏杠杆警告，并停止计时
+    /// </summary>
+    void GangChiJingGaoHide()
+    {
+        if (jingGaoCoroutine != null)
+        {
+            StopCoroutine(jingGaoCoroutine);
+            jingGaoCoroutine = null;
+        }
+        if (gangChiYiDongJingZenvano != null)
+        {
+            gangChiYiDongJingZenvano.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator CanXiFuSetTrue()
@@ -217,8 +263,9 @@
     /// </summary>
     public void Reset()
     {
-        // This restores only the transform. The velocities and snap flags keep their current
-        // values.
+        // This restores the transform and hides the warning. The velocities and snap flags keep
+        // their current values.
+        GangChiJingGaoHide();
         transform.position = resetPosition;
         transform.rotation = resetRotation;
     }
